The updateqtysku test checks less than its neighbours. It checks the stored SKU quantity, the item total and an unknown outer id. It never checks what updateqtysku returns on success, an unknown num_iid, a bad token or an unreachable gateway. The other update tests do check the bad token and the unreachable gateway, but each writes the pair by hand. None of them shows that a rejected call leaves the store untouched, because the failing calls resend the value that was just stored. I want all four update methods covered the same way, including proof that a refused call changes nothing.

Today the update tests follow a rough pattern. They make a successful call and read the result back through getproduct or getitem. They check one store error. Then they check two failure cases. First comes a call with "nosuchtoken", which must answer null. Then TOP_GATEWAY is set to http://127.0.0.1:1 and a call with the real Token must also answer null. updateqty, updateid and updatesku each write those three lines out by hand. UpdateqtyskuSetsTheSkuAndSumsTheItem stops after the TS-X store error. Its first call to updateqtysku even throws away the return value.

There is also a weakness in how the failure cases are written. updateqty's bad-token call sends quantity 7 to item 2002, and the line before it has already stored 7. updateid sends "BAG2" after BAG2 was stored, and updatesku sends "TS-XL" after TS-XL was stored. So even if a refused call did reach the store and write, nothing in the test could tell. Checking for null only shows what the method answered. It does not show what happened to the data.

I want one helper that holds the failure pair and adds the missing check in the middle. It takes a Func<string, string> that makes the call for a given token, plus an Action that asserts the stored value is unchanged. It calls the function with "nosuchtoken" and expects null. Then it runs the check while the gateway is still reachable. Then it points TOP_GATEWAY at port 1 and calls again with Token, expecting null. The order is forced: once the gateway is unreachable, getproduct and getitem can no longer read anything back. For the same reason the helper has to be the last thing in a test. I say so in its comment, because later reads would fail. GatewayTests probably restores TOP_GATEWAY for each test, since the current tests already leave it pointed at port 1 when they end.

I could have kept writing the three lines per test and just inserted a read-back in each. The helper is better because the order of check, switch and call is easy to get wrong. It also makes the failure cases read as one statement next to each method's happy path. The header comment's claim that most tests check the two failure cases still does not hold, since only four of the eight tests check both, and no assertion goes away.

For the calls inside the helper I pick values that differ from what was just stored, so a write would show up. updateqty uses 9 against the stored 7. updateqtysku uses 5 against the stored 4. updateid uses "BAG3", and I check that getitem still finds 2002 under "BAG2". updatesku uses "TS-XXL", and I check that the SKU with properties 20509:28315 still reads "TS-XL". In the connection-failure call the changed value means nothing, because nothing connects. That still matches the old intent.

Take updateqty as an example. The old test calls updateqty with "nosuchtoken", 2002 and 7, and gets null. If the store had wrongly accepted that call, num would still be "7" and the test would pass. In the new test the call sends 9. The check asserts that Product("2002", "num") is still "7". A write that gets through now fails the test instead of hiding behind an identical value.

updateqtysku gets the cases it was missing. Its first call now asserts the same "yyyy-MM-dd HH:mm:ss" pattern that updateqty checks. The updateqty comment describes that pattern as the success answer, and updateqtysku is probably built the same way, so I note the assumption in a comment. I also add an unknown item, 9999, with outer_id TS-M. It should answer "no item with num_iid 9999", the same text that updateqty and updateid get for that item. The store probably looks up the item before its SKU, which still has to be confirmed when the test runs. Last, it gets the helper with 5 and a check that TS-M still reads "4".

The order inside updateqtysku's test matters for the item total. The comment says that after TS-M is set to 4 the item totals 24. The new assertions about failures come after that read, so the 24 check still sees only the successful change. A refused call that did write 5 would move the total to 25. The TS-M check catches that first.

Edge cases: the lambda has to put its token argument where Token went, and no test should accidentally capture Token. Each helper call is the last statement in its test, so no assertion runs after the gateway is unreachable. getitem stays outside the helper, because it answers "error" rather than null. Forcing it into the same shape would change what that test claims.

A test of this change should pin down four things. updateqtysku's success return must match the timestamp pattern. The unknown num_iid must answer with the store's message. A bad-token call to each of the four update methods must answer null and leave its stored value as it was. And with the gateway unreachable, each of the four must still answer null.

@@ -22,6 +22,20 @@
             return Text(api.getproduct(UserId, Token, "c1", num_iid), "item_get_response/item/" + xpath);
         }
 
+        /// <summary>
+        /// Checks the two failure cases shared by the update methods. The call is made with a bad
+        /// token and must answer null, and unchanged then reads the store back to show nothing was
+        /// written. After that TOP_GATEWAY is pointed at port 1 and the call, made with Token, must
+        /// again answer null. The gateway stays unreachable afterwards, so this comes last in a test.
+        /// </summary>
+        void AssertNullOnFailure(Func<string, string> call, Action unchanged)
+        {
+            Assert.Null(call("nosuchtoken"));
+            unchanged();
+            Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
+            Assert.Null(call(Token));
+        }
+
         [Fact]
         public void UpdateqtySetsTheItemsQuantity()
         {
@@ -30,20 +44,28 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", api.updateqty(UserId, Token, "2002", 7, "c1"));
             Assert.Equal("7", Product("2002", "num"));
             Assert.Equal("no item with num_iid 9999", api.updateqty(UserId, Token, "9999", 7, "c1"));
-            Assert.Null(api.updateqty(UserId, "nosuchtoken", "2002", 7, "c1"));
-            Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
-            Assert.Null(api.updateqty(UserId, Token, "2002", 7, "c1"));
+            // A refused call asks for 9, so a write that slipped through would show in num.
+            AssertNullOnFailure(
+                token => api.updateqty(UserId, token, "2002", 9, "c1"),
+                () => Assert.Equal("7", Product("2002", "num")));
         }
 
         [Fact]
         public void UpdateqtyskuSetsTheSkuAndSumsTheItem()
         {
-            api.updateqtysku(UserId, Token, "2001", "TS-M", 4, "c1");
+            // Like updateqty, updateqtysku gives a "yyyy-MM-dd HH:mm:ss" timestamp on success, a
+            // store error as the gateway's message text, and null for a bad token or failed
+            // connection.
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", api.updateqtysku(UserId, Token, "2001", "TS-M", 4, "c1"));
             Assert.Equal("4", Product("2001", "skus/sku[outer_id='TS-M']/quantity"));
             // The item's num follows its SKUs. After TS-M is set to 4 the item totals 24, so the
             // seeded SKUs other than TS-M hold 20.
             Assert.Equal("24", Product("2001", "num"));
             Assert.Equal("no sku with outer_id TS-X", api.updateqtysku(UserId, Token, "2001", "TS-X", 4, "c1"));
+            Assert.Equal("no item with num_iid 9999", api.updateqtysku(UserId, Token, "9999", "TS-M", 4, "c1"));
+            AssertNullOnFailure(
+                token => api.updateqtysku(UserId, token, "2001", "TS-M", 5, "c1"),
+                () => Assert.Equal("4", Product("2001", "skus/sku[outer_id='TS-M']/quantity")));
         }
 
         [Fact]
@@ -100,9 +122,10 @@
             // Finding the item by its new outer id shows the change was stored.
             Assert.Equal("2002", api.getitem(UserId, Token, "BAG2", "c1"));
             Assert.Equal("no item with num_iid 9999", api.updateid(UserId, Token, "9999", "BAG2", "c1"));
-            Assert.Null(api.updateid(UserId, "nosuchtoken", "2002", "BAG2", "c1"));
-            Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
-            Assert.Null(api.updateid(UserId, Token, "2002", "BAG2", "c1"));
+            // A refused call asks for BAG3, so item 2002 must still be found under BAG2.
+            AssertNullOnFailure(
+                token => api.updateid(UserId, token, "2002", "BAG3", "c1"),
+                () => Assert.Equal("2002", api.getitem(UserId, Token, "BAG2", "c1")));
         }
 
         [Fact]
@@ -111,9 +134,10 @@
             Assert.Equal("2001", api.updatesku(UserId, Token, "2001", "20509:28315", "TS-XL", "c1"));
             Assert.Equal("TS-XL", Product("2001", "skus/sku[properties='20509:28315']/outer_id"));
             Assert.Equal("no sku with properties 1:1", api.updatesku(UserId, Token, "2001", "1:1", "TS-XL", "c1"));
-            Assert.Null(api.updatesku(UserId, "nosuchtoken", "2001", "20509:28315", "TS-XL", "c1"));
-            Environment.SetEnvironmentVariable("TOP_GATEWAY", "http://127.0.0.1:1");
-            Assert.Null(api.updatesku(UserId, Token, "2001", "20509:28315", "TS-XL", "c1"));
+            // A refused call asks for TS-XXL, so the SKU must keep TS-XL.
+            AssertNullOnFailure(
+                token => api.updatesku(UserId, token, "2001", "20509:28315", "TS-XXL", "c1"),
+                () => Assert.Equal("TS-XL", Product("2001", "skus/sku[properties='20509:28315']/outer_id")));
         }
     }
 }
